The updater gives the running application a fixed 60 seconds to exit before giving up with a timeout. On slow machines, or when the application needs longer to close, the update is abandoned. The launcher should be able to ask for a longer wait, and without the option the wait stays at 60 seconds.

Main passes `processId` straight to `WaitForParent`. That method polls with `const int maxAttempts = 120` and sleeps 500 ms between polls, so it always gives up after about 60 seconds and returns false. Main then throws the `TimeoutException`, writes the failure marker and leaves the package in place. Nothing on the command line can change that limit. A parent that takes a while to close, for example while it flushes work or shows a dialog, therefore loses the update, and the launcher has no way to allow for it.

I want an optional `--wait-seconds` option that `ParseOptions` already picks up, since it reads every key/value pair. I won't add it to the required checks that return 2. An older launcher that never sends it has to keep working exactly as it does today. A bad value should also not block an update that would otherwise go through. So a missing, non-numeric or non-positive value falls back to the default of 60 seconds. I also cap the value at 3600 seconds, because `waitSeconds * 2` has to stay well inside int range and a runaway value should not keep the updater hanging. I keep the 500 ms poll step and turn seconds into attempts inside `WaitForParent`, so the method still owns the polling details. The new parameter defaults to the same 60 seconds, which leaves the method's signature compatible.

The defaults move into two private constants next to `WaitForParent`, and Main reads them from there. The comment above the loop and the Portuguese summary both mention the fixed 120/60s values, so I reword them to match. The "six options are required" comment stays true. The timeout message does not change.

Take `--wait-seconds 180`. Today it is ignored and the loop gives up after 120 attempts, about 60 s. Afterwards it runs up to 360 attempts, about 180 s. `--wait-seconds abc`, `--wait-seconds 0` or no option at all gives 120 attempts, as today. `--wait-seconds 99999` gives 7200 attempts. A test should pin down these cases, and also check that an invalid value still leads to exit codes 0 or 1, never 2.

@@ -30,13 +30,22 @@
             return 2;
         }
 
+        // --wait-seconds is optional: a missing, non-numeric or non-positive value keeps the
+        // default of 60 seconds, and larger values are capped at one hour.
+        var waitSeconds = DefaultWaitSeconds;
+        if (options.TryGetValue("--wait-seconds", out var waitText)
+            && int.TryParse(waitText, out var parsedWait) && parsedWait > 0)
+        {
+            waitSeconds = Math.Min(parsedWait, MaxWaitSeconds);
+        }
+
         // parentExited gates both the fallback launch and the package removal in the failure path,
         // so nothing is launched or deleted while the parent may still be running.
         var parentExited = false;
         var success = false;
         try
         {
-            parentExited = WaitForParent(processId);
+            parentExited = WaitForParent(processId, waitSeconds);
             if (!parentExited)
             {
                 throw new TimeoutException("O emissor não encerrou dentro do tempo esperado.");
@@ -159,12 +168,16 @@
         return success ? 0 : 1;
     }
 
-    /// <summary>Aguarda o App encerrar. Devolve false se o timeout estourar (60s).</summary>
-    private static bool WaitForParent(int processId)
-    {
-        // 120 polls at 500 ms give a limit of about 60 seconds. GetProcessById throws
-        // ArgumentException when no process with that id is running, and that counts as exited.
-        const int maxAttempts = 120;
+    private const int DefaultWaitSeconds = 60;
+    private const int MaxWaitSeconds = 3600;
+
+    /// <summary>Aguarda o App encerrar. Devolve false se o timeout estourar (padrão 60s).</summary>
+    private static bool WaitForParent(int processId, int waitSeconds = DefaultWaitSeconds)
+    {
+        // Two polls per second at 500 ms each give a limit of about waitSeconds seconds.
+        // GetProcessById throws ArgumentException when no process with that id is running, and
+        // that counts as exited.
+        var maxAttempts = waitSeconds * 2;
         for (var iteration = 0; iteration < maxAttempts; iteration++)
         {
             try
